The updater can only reach its update server over plain http, and client.xml must always carry a webport entry. If the port is left out, loading the settings fails and the updater has no server address at all. Sites that serve updates over https have no way to say so.

client.xml should accept an optional protocol setting with the values http or https. webport should become optional and fall back to the usual port of that protocol. Existing client.xml files must keep producing exactly the same server address.

Today loadConfigFile takes the first hosts element from client.xml and reads two children, host and webport, through readXmlNode. It builds webRoot by prefixing "http://" to the host, and it appends ":" and the port only when the port is not 80. The scheme is hard-coded. readXmlNode indexes GetElementsByTagName(name)[0] and reads InnerText directly, so a missing child gives a null and the InnerText access throws. If webport is missing, the NullReferenceException reaches the catch in loadConfigFile, gets logged, and the method returns false with webRoot left at its previous value, normally the empty string. The program checks Config.webRoot.Length == 0 and builds the download URL as webRoot + REMOTE_FILE_PATH, so an empty webRoot means no update can be fetched.

So there are two gaps. There is no way to ask for https, and the port is mandatory even though the code already has a notion of a default port, which is 80 and is left out of the address. The fix belongs in loadConfigFile. That is the only place webRoot is built, and every consumer reads the finished string.

I want protocol and webport to be optional children of hosts, so I need a reader that tells "absent" apart from "present". I don't want to change readXmlNode to return null. host must stay mandatory, and its current failure mode (throw, log, return false) is what a broken config should produce. Instead I add a private readOptionalXmlNode next to it. It returns null when no descendant has the tag and the trimmed InnerText otherwise. The caller treats null and an empty value the same way, with string.IsNullOrEmpty. An empty webport element therefore gets the default instead of the int.Parse failure it gets today. I think that is the friendlier reading of an empty setting.

The protocol value is compared case-insensitively against "http" and "https". Missing or empty means http, so every existing file keeps its meaning. Any other value throws a FormatException naming the value. The existing catch logs it, the method returns false, and webRoot is untouched. I prefer failing loudly to silently falling back to http, because a typo in "https" would otherwise send update traffic over the plain scheme without anyone noticing. After that, webport falls back to 443 for https and 80 for http. Two named constants, DEFAULT_HTTP_PORT and DEFAULT_HTTPS_PORT, sit next to the other constants so the numbers are not scattered.

Building the address moves into a small private helper, buildWebRoot(https, host, port). It picks the scheme prefix and leaves out the port when it equals that scheme's default. This keeps the original rule, where port 80 on http is omitted, and gives the matching rule for https. I considered keeping the old literal comparison with 80 and adding a second branch for https inline. That would grow an already nested block and put the "default port for this scheme" decision in two places, once when choosing the fallback and once when deciding to print it. The helper holds the second use, and a separate ternary in loadConfigFile picks the fallback.

Some examples. A hosts element with host 10.0.0.5 and webport 8080 gives "http://10.0.0.5:8080" before and after. With webport 80 it gives "http://10.0.0.5" before and after. With host 10.0.0.5, protocol https and no webport, the present code throws inside readXmlNode, logs, returns false and leaves webRoot at "". The new code produces "https://10.0.0.5". With protocol https and webport 8443 the result is "https://10.0.0.5:8443". With protocol https and webport 80 it is "https://10.0.0.5:80", because 80 is not the https default and must be kept explicit.

Edge cases. A non-numeric webport such as "abc" still makes int.Parse throw, and that is logged and returns false as before. Leading and trailing whitespace in webport was already accepted by int.Parse, and the trim changes nothing there. A missing host still throws through readXmlNode exactly as it does now. When there is no hosts element at all, the if on nodes.Count still skips the block and the method returns true without touching webRoot. The throw for an unknown protocol happens before webRoot is assigned, so a partial value is never stored.

Nothing outside this class needs to change. webRoot keeps its name and type, and callers that concatenate REMOTE_FILE_PATH onto it get the same string for every file that works today. The file header comment says loadConfigFile builds webRoot from client.xml. I extend it to say which settings it reads and which are optional, so it stays accurate. The new constants are public like the existing ones. The two helpers stay private, since nothing else builds an address.

A test should cover these cases. Omitting protocol and webport gives "http://host". Omitting only webport with https gives "https://host". An explicit non-default port is always appended. http on 443 keeps ":443". An unknown protocol makes loadConfigFile return false and leaves a previously set webRoot unchanged. Mixed-case values such as "HTTPS" are accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps shared settings in static fields and moves them to and from XML files. loadConfigFile
- * builds webRoot from client.xml, loadServerPath fills the two remote paths from server.xml, and
+ * builds webRoot from client.xml (host, plus optional protocol http/https and optional webport
+ * that defaults to the port of the protocol), loadServerPath fills the two remote paths from server.xml, and
  * loadUpdateFile turns the local update.xml into localUpdateList through parseUpdateFile.
  * getLocalUpdateNode searches that list, and saveUpdateFile writes it back using the element and
  * attribute names that parseUpdateFile reads.
@@ -24,6 +25,9 @@
         public const string UPDATE_FILE = "update.xml";
         public const string SERVER_FILE = "server.xml";
 
+        public const int DEFAULT_HTTP_PORT = 80;
+        public const int DEFAULT_HTTPS_PORT = 443;
+
         public static bool bSelfStart = false;
 
         public static string APP_PATH = "";
@@ -46,10 +50,32 @@
                 XmlNodeList nodes = root.GetElementsByTagName("hosts"); //载入gps服务器
                 if (nodes.Count > 0)
                 {
-                    string host = readXmlNode(nodes.Item(0) as XmlElement, "host");
-                    int port = int.Parse(readXmlNode(nodes.Item(0) as XmlElement, "webport"));
-                    webRoot = "http://" + host;
-                    if (port != 80) webRoot += (":" + port);
+                    XmlElement hosts = nodes.Item(0) as XmlElement;
+                    string host = readXmlNode(hosts, "host");
+
+                    // protocol and webport are optional: without protocol the server is reached
+                    // over http, and without webport the default port of the protocol is used.
+                    string protocol = readOptionalXmlNode(hosts, "protocol");
+                    bool https;
+                    if (string.IsNullOrEmpty(protocol) || protocol.Equals("http", StringComparison.OrdinalIgnoreCase))
+                    {
+                        https = false;
+                    }
+                    else if (protocol.Equals("https", StringComparison.OrdinalIgnoreCase))
+                    {
+                        https = true;
+                    }
+                    else
+                    {
+                        throw new FormatException("unsupported protocol: " + protocol);
+                    }
+
+                    string portText = readOptionalXmlNode(hosts, "webport");
+                    int port = string.IsNullOrEmpty(portText)
+                        ? (https ? DEFAULT_HTTPS_PORT : DEFAULT_HTTP_PORT)
+                        : int.Parse(portText);
+
+                    webRoot = buildWebRoot(https, host, port);
                 }
 
                 return true;
@@ -256,11 +282,28 @@
             return name.Substring(name.LastIndexOf('\\') + 1);
         }
 
+        private static string buildWebRoot(bool https, string host, int port)
+        {
+            // The port is left out when it is the default of the scheme, so http on 80 and https
+            // on 443 give the bare host.
+            string root = (https ? "https://" : "http://") + host;
+            if (port != (https ? DEFAULT_HTTPS_PORT : DEFAULT_HTTP_PORT)) root += (":" + port);
+            return root;
+        }
+
         private static string readXmlNode(XmlElement node, string name)
         {
             // The indexer gives null when no descendant has that tag, so the InnerText access
             // throws.
             return node.GetElementsByTagName(name)[0].InnerText;
+        }
+
+        private static string readOptionalXmlNode(XmlElement node, string name)
+        {
+            // Unlike readXmlNode this gives null when no descendant has that tag, so optional
+            // settings can fall back to a default; a present value is trimmed.
+            XmlNode child = node.GetElementsByTagName(name)[0];
+            return child == null ? null : child.InnerText.Trim();
         }
     }
 
